Change handling on a page's collections breaks when Items, PrimaryView and SecondaryView share a collection. If a view refers to Items and is then given another collection, Items stops reacting to its own additions and removals. If one collection is assigned to two of the properties, each change is handled twice, so an item added to a shared view lands in Items twice. If Items is replaced while a view still refers to the old collection, edits to that view are lost. Each collection should be handled exactly once for as long as any of the three properties refers to it.

The class keeps three references to collections: Items, PrimaryView and SecondaryView. The header comment says a view either refers to Items itself or holds a sorted copy, and that one shared handler sits on each distinct collection. That handler mirrors changes in a copied view into Items and calls MyIndexAssign or MyDelete on items affected by changes to Items. So the number of times it is attached to a collection matters: zero loses work, and two does it twice.

The private SetValue does not deliver what the header promises. It looks only at the field it is given and at the new value. If they differ, it detaches the handler from the old collection and attaches it to the new one. It never asks whether one of the other two properties refers to either collection, although a view that refers to Items is a normal state here.

The sort code shows that this is known to be awkward. When SortColumn is -1 it releases an old copy through the property and then writes the field directly, because the setter would attach a second handler to Items. Before it stores a new sorted copy it nulls the field if the view is Items, because the setter would otherwise detach the handler from Items. Both comments describe stepping around SetValue. Any assignment from outside the class gets no such protection.

The first failure is easy to trace. Take SortColumn at -1 and an unsorted request for the primary view. _PrimaryView now equals _Items, and Items carries one handler. Then a caller assigns a fresh, empty collection to PrimaryView. Under the present lines _Collection is the Items collection and differs from the value, so the handler comes off Items and goes onto the new collection. Items is left with none, and adding an item to it no longer leads to MyIndexAssign. With the new lines the old collection is still referenced by _Items after the assignment, so its handler stays, the new collection gets one, and the same addition is handled once.

The second failure goes the other way. Assign one collection to PrimaryView and then to SecondaryView, separate from Items. At present each assignment attaches the handler, so the collection has two. Adding one item runs the mirroring twice, and Items gains two entries for it. With the new lines the second assignment finds that _PrimaryView already refers to the collection and attaches nothing, so Items gains one entry. Assigning Items itself to a view through the property has the same cause: two handlers today, one afterwards.

There is a worse follow-up to that last case. If Items is assigned to PrimaryView through the property and a sort then runs, the present code nulls the field without detaching anything and stores the copy. The extra handler stays on Items with no view left to account for it. That is why I do not want to keep the direct field writes: each is right only if the count was right before it, and the public setter can make it wrong.

The third case is replacing Items while a view refers to the old collection. Today the handler comes off the old collection because Items let it go, although the view still holds it. The view then accepts additions that never reach the new Items. With the new rule the old collection keeps its handler because the view refers to it, and additions to it are mirrored into the new Items. I do not make the view follow Items to the new collection. That would change what PrimaryView returns after the assignment, which goes beyond handling changes correctly.

The rule I want is that the handler belongs to the collection and not to the property. It goes on when the first of the three properties starts to refer to a collection and comes off when the last one lets go. There are exactly three fields and SetValue is only ever meant for them, so a small private check comparing a collection with all three by reference is enough. A counter per collection would need its own storage and could drift from the fields, whereas comparing the fields themselves cannot.

Another option is to detach the handler before every attach, so that a second attachment never piles up. That cures the double handling, but it does nothing for the first failure, where the handler is removed from a collection that Items still needs. I could also repeat the sort code's workaround inside each view setter, but that spreads the same reasoning over more places and still leaves the two views sharing a collection uncovered.

The order inside SetValue needs care, because _Collection is a ref to one of the three fields. Whether the new value is already attached has to be read before the assignment; afterwards the field itself refers to it and the answer is always yes. Whether the old collection is still in use has to be read after the assignment, for the mirrored reason. Null needs its own guard on both sides: with an unset view, a null value compares equal to that field, so the check alone says nothing useful about null. Assigning the collection already held returns at once, as today's comparison also has no effect then.

With that in place the sort code can use the properties throughout. The branch for SortColumn -1 becomes a plain assignment of Items to the chosen view: a previous copy loses its handler if nothing else refers to it, and Items keeps its single one. The items variable still stays null there, so the method still returns null. Before a sorted copy is stored, the nulling step goes away, since the setter no longer strips the handler from Items. The copy it builds and returns is the same.

The default case of the switch also writes the view fields directly. Given the six-entry arrays the header mentions, an out-of-range column probably fails before the switch is reached. I still route those two assignments through the properties. Otherwise they would be the last places that bypass the bookkeeping, and a copy replaced there would keep its handler with no property referring to it.

For callers the signatures stay as they are. The paging code assigns a new collection to Items, another to PrimaryView, and a pending collection to SecondaryView. With distinct collections each gets exactly one handler, as now. If that pending collection is ever one that another property already holds, it is now handled once and not twice. Code that has come to rely on double entries in Items would notice, but that seems unlikely.

A test should pin down the handling count through its visible effects. Put the primary view on Items with SortColumn at -1, assign a new collection to PrimaryView, then add to that view and check that Items holds the item once and that MyIndexAssign still runs. Share one collection between both views, add an item and expect one entry in Items; then set one view to null, add another and expect one more. Finally, replace Items while a view holds the old collection, add to the view and expect the item in the new Items. Since FileSystemItem is a DependencyObject, the test should probably create and use it on a single thread.

@@ -1,8 +1,9 @@
 /*
  * Keeps a page's master list of ChangeItem objects and builds filtered, sorted copies of it for
  * two views. Items is the master collection. PrimaryView and SecondaryView either refer to Items
- * itself or hold a sorted copy, and the private SetValue attaches one shared handler to each
- * distinct collection. Adding to or removing from a copied view is mirrored into Items, and
+ * itself or hold a sorted copy, and the private SetValue keeps one shared handler on each
+ * distinct collection for as long as any of the three properties refers to it. Adding to or
+ * removing from a copied view is mirrored into Items, and
  * changes to Items call MyIndexAssign or MyDelete on the affected items. GetSortedItems reads
  * SortColumn and two six-entry direction arrays, and can flip the direction for the next call.
  * Each instance takes its PageCount from a static counter that Reset sets back to zero.
@@ -177,6 +178,11 @@
         /// GetSortedItems reuses it when called with _sorting false.
         /// </summary>
         public SortDirection[] SavedSortStates = new SortDirection[6];
+        /// <summary>
+        /// Like SecondaryView, this may refer to Items itself, to a copy, or to the collection the
+        /// other view holds. Changes to a shared collection are still handled only once, and
+        /// assigning another collection here leaves the handling of Items intact.
+        /// </summary>
         public ObservableCollection<ChangeItem> PrimaryView
         {
             get { return _PrimaryView; }
@@ -190,22 +196,37 @@
         }
         private ObservableCollection<ChangeItem> _SecondaryView;
         /// <summary>
-        /// Compares by reference. The shared handler is detached from the old collection and
-        /// attached to the new one only when they differ, so assigning the same collection again
-        /// does not subscribe twice. Fields assigned directly elsewhere bypass this bookkeeping.
-        /// </summary>
-        private void SetValue(ref  ObservableCollection<ChangeItem> _Collection, ObservableCollection<ChangeItem> value)
-        {
-
-            bool isDifferent = !(_Collection == value);
-            if (_Collection != null && isDifferent)
-                _Collection.CollectionChanged -= CollectionChanged;
-            if (isDifferent)
-            {
-                _Collection = value;
-                if (_Collection != null)
-                    _Collection.CollectionChanged += CollectionChanged;
-            }
+        /// Compares by reference, so assigning the collection already held does nothing. Items and
+        /// the two views may refer to the same collection, so the shared handler belongs to the
+        /// collection and not to the property: it is attached when the first of the three starts
+        /// to refer to a collection and detached when the last of them lets go. The three fields
+        /// must therefore only be assigned through their properties.
+        /// </summary>
+        private void SetValue(ref ObservableCollection<ChangeItem> _Collection, ObservableCollection<ChangeItem> value)
+        {
+            if (_Collection == value)
+                return;
+
+            ObservableCollection<ChangeItem> previous = _Collection;
+            // _Collection is itself one of the three fields. The new value is therefore looked up
+            // before the assignment and the previous one after it; the other way round both
+            // would always be found.
+            bool isAttached = IsReferenced(value);
+            _Collection = value;
+            if (previous != null && !IsReferenced(previous))
+                previous.CollectionChanged -= CollectionChanged;
+            if (value != null && !isAttached)
+                value.CollectionChanged += CollectionChanged;
+        }
+        /// <summary>
+        /// True when Items, PrimaryView or SecondaryView currently refers to the collection. For
+        /// null it only tells that one of them is unset, so callers check for null themselves.
+        /// </summary>
+        private bool IsReferenced(ObservableCollection<ChangeItem> _Collection)
+        {
+            return _Items == _Collection
+                || _PrimaryView == _Collection
+                || _SecondaryView == _Collection;
         }
         void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -254,24 +275,15 @@
 
             IEnumerable<ChangeItem> items = null;
             SortDirection sorting;
-            // With no sort column, the view field is made to refer to Items itself. Any old copy
-            // is first released through the property so that its handler is detached. The field is
-            // then set directly, so the handler already on Items is not attached a second time.
+            // With no sort column, the view is made to refer to Items itself. The property
+            // releases any old copy and leaves the single handler on Items as it is.
             // Here items stays null, so the method returns null.
             if (SortColumn == -1)
             {
                 if (!folderDisplay)
-                {
-                    if (this._PrimaryView != this._Items)
-                        this.PrimaryView = null;
-                    this._PrimaryView = this._Items;
-                }
+                    this.PrimaryView = this._Items;
                 else
-                {
-                    if (this._SecondaryView != this._Items)
-                        this.SecondaryView = null;
-                    this._SecondaryView = this._Items;
-                }
+                    this.SecondaryView = this._Items;
 
             }
             else
@@ -364,9 +376,9 @@
                         break;
                     default:
                         if (!folderDisplay)
-                            this._PrimaryView = this._Items;
-                        else
-                            this._SecondaryView = this._Items;
+                            this.PrimaryView = this._Items;
+                        else
+                            this.SecondaryView = this._Items;
                         break;
                 }
             }
@@ -388,18 +400,14 @@
             {
                 if (!folderDisplay)
                 {
-                    // If the view currently is Items, the field is nulled first so that the setter
-                    // does not detach the shared handler from Items. The new copy then receives
-                    // the handler, so edits made to it are mirrored into Items.
-                    if (this._PrimaryView == this._Items)
-                        this._PrimaryView = null;
+                    // If the view currently is Items, the setter leaves the shared handler on
+                    // Items. The new copy receives the handler as well, so edits made to it are
+                    // mirrored into Items.
                     this.PrimaryView = new ObservableCollection<ChangeItem>(items.ToList());
                     return _PrimaryView;
                 }
                 else
                 {
-                    if (this._SecondaryView == this._Items)
-                        this._SecondaryView = null;
                     this.SecondaryView = new ObservableCollection<ChangeItem>(items.ToList());
                     return _SecondaryView;
                 }
